The helper can build placeholder ActiveX types and keeps a placeholder ActiveX method, but it gives callers no way to recognise either one later. Code that receives a type has to compare it against the shared instances or repeat the literal placeholder names. The only placeholder check today is buried inside the ActiveX-method test. Callers should be able to ask three things directly: is a type an ActiveX placeholder, is it the empty placeholder with no identifiers, and is a function the placeholder method. All three answers must agree with how the placeholders are built.

Today `CreatePlaceholderActiveXType` builds a reference class named "NI.PlaceholderActiveXType". It passes that same string as the library name to `AddActiveXRefnumAttributes`, fixes both versions at 0 and uses whatever GUIDs it is given. `EmptyActiveXType` is this placeholder with `Guid.Empty` for all three identifiers. The placeholder method is built lazily from a function named "NI.PlaceholderActiveXMethod". The only code that recognises a placeholder is `IsActiveXMethod`. It compares `GetAttributedType()` with `PlaceholderMethod` inline so that it can exclude the placeholder. Nothing recognises placeholder refnum types at all.

So a caller holding an ActiveX refnum type cannot tell whether it describes a real type library or a stand-in created for out-of-process execution. That matters because the getters in this file return real-looking values for a placeholder. Its library name is "NI.PlaceholderActiveXType", its versions are 0 and 0, and its GUIDs are whatever was passed in. A caller that reads those values without knowing the type is a placeholder would treat them as real type-library data.

The first thing I want is a single source for the placeholder names. Both literals move into private static readonly fields next to the other attribute names. The existing comment explains why those fields must stay above `EmptyActiveXType`: static readonly fields initialise in textual order, and the `EmptyActiveXType` initialiser runs `CreatePlaceholderActiveXType` during type initialisation. If I placed the new type-name field below it, the placeholder would be built with a null name. I keep the same `private static readonly string` style and add a short comment saying that the ordering rule applies to these names too. `CreatePlaceholderActiveXType` and the lazy method builder then read these fields instead of repeating the literals. The strings are unchanged, so every type built today comes out the same.

For detecting placeholder types, I could give placeholders a dedicated marker attribute. I decide against it. Adding an attribute changes what `EmptyActiveXType` and every placeholder look like, and these types are probably compared and possibly persisted elsewhere. Recognising the placeholder by what it already carries is safer. The new `IsPlaceholderActiveXType` first requires `IsActiveXRefnum()`, which already implies a class type with the refnum attributes and the ActiveX marker. It then reads the library-name attribute through `TryGetAttributeValue`, in the same way `HasEnumTypeAttribute` reads its attribute, and compares the value ordinally against the placeholder name. I use the try form rather than `GetTypeLibraryName` so that a type with the marker but no name attribute yields false instead of an exception. That case should not happen, but a predicate should not throw.

I also considered comparing a type with `EmptyActiveXType` using `==`. I do not rely on that for the empty check, because a placeholder rebuilt through `CreatePlaceholderActiveXType(Guid.Empty, Guid.Empty, Guid.Empty)` is a separate instance and may not compare equal. So `IsEmptyActiveXType` is defined by content: the type is a placeholder, and `GetTypeLibraryGuid`, `GetInterfaceGuid` and `GetCoClassGuid` all return `Guid.Empty`. Those three getters cast without checks, but by the time they run the placeholder check has passed. A placeholder always receives all three GUID attributes from `AddActiveXRefnumAttributes`, so the casts are safe.

Two examples. `EmptyActiveXType` is an ActiveX refnum whose library name is "NI.PlaceholderActiveXType" and whose three GUIDs are empty. It gives true for `IsPlaceholderActiveXType` and true for `IsEmptyActiveXType`. A placeholder created with a non-empty type-library GUID and empty interface and coclass GUIDs gives true for the first and false for the second. A real refnum built by `ActiveXRefnumTypeCreator` with a library name such as "MyTypeLib" gives false for both. A plain class without the ActiveX marker stops at `IsActiveXRefnum` and gives false. Today none of these questions can be asked, so a caller gets no answer at all.

For the method side, I extract the inline comparison into a public `IsPlaceholderActiveXMethod`. It returns false for anything that is not a function. It returns true when the function is `PlaceholderMethod` itself, or when it is an attributed function whose `GetAttributedType()` is `PlaceholderMethod`. The attributed case is the one `IsActiveXMethod` already excludes. The plain case covers a caller holding the raw placeholder, which `IsActiveXMethod` rejects anyway because it is not attributed.

`IsActiveXMethod` then uses `!functionType.IsPlaceholderActiveXMethod()` in place of its inline comparison, and its result does not change. The call sits after `IsFunction()` and `IsAttributed()` in the short-circuit chain, so it only runs for attributed functions. For those, the attributed branch is exactly the old comparison. The extra `functionType == PlaceholderMethod` branch can only matter if an attributed type compares equal to the unattributed placeholder. That is probably impossible, since `PlaceholderMethod` comes straight from the function builder without attributes. The lazy value is created at the same point it was before for attributed functions. The one difference is that a non-function passed to the new method now returns before touching the lazy value.

Every existing caller keeps what it gets. The native-target syntax checker calls `IsActiveXMethod`, whose answers are the same. The serializer helper calls `IsActiveXRefnum` and the GUID getters, which I leave alone. The library-manager extensions and the type creator use only the getters, `AddActiveXRefnumAttributes` and `AddEnumTypeAttribute`, which are also unchanged. Public names are unchanged, and only new public members appear.

Comments need some care. The constants comment gains a sibling comment for the new names. The documentation for `EmptyActiveXType` and `PlaceholderMethod` points readers to the new checks. The comment in `IsActiveXMethod` that describes the exclusion still holds, and I reword it only to name the check it now uses. The comment in `CreatePlaceholderActiveXType` about the library name being the type name stays true and now matters more, because `IsPlaceholderActiveXType` depends on it.

A test should cover both placeholder checks on `EmptyActiveXType`. It should also cover a placeholder with one non-empty GUID (placeholder but not empty) and a refnum made through `AddActiveXRefnumAttributes` with an ordinary library name (neither). For methods, the test should check that `PlaceholderMethod`, an attributed copy of it, and a non-function behave as described. `CreateActiveXMethodTypeForMethodCall` applied to some other function should stay a non-placeholder that `IsActiveXMethod` still accepts.

@@ -28,6 +28,14 @@
         private static readonly string _activeXMethodAttributeName = "NI.ActiveXMethod";
 
         /// <summary>
+        /// Names given to the placeholder type and method. They follow the same ordering rule:
+        /// EmptyActiveXType reads the type name while initializing. The placeholder checks below
+        /// compare against these same strings, so the builders and the checks must share them.
+        /// </summary>
+        private static readonly string _placeholderActiveXTypeName = "NI.PlaceholderActiveXType";
+        private static readonly string _placeholderActiveXMethodName = "NI.PlaceholderActiveXMethod";
+
+        /// <summary>
         /// The name of the Type Keyword Provider for ActiveX
         /// </summary>
         public const string ActiveXTypeKeywordProvider = "NI.ActiveX";
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// EmptyActiveXType is a system level native compiler type used by the native compiler to determine whether the use of ActiveX functions is allowed
-        /// in a VI or whether ActiveX functions must be overridden.
+        /// in a VI or whether ActiveX functions must be overridden. Use IsEmptyActiveXType to recognize it, including
+        /// placeholders rebuilt with empty identifiers.
         /// </summary>
         public static readonly NIType EmptyActiveXType =
             CreatePlaceholderActiveXType(Guid.Empty, Guid.Empty, Guid.Empty);
@@ -51,7 +60,7 @@
         /// </summary>
         private static readonly Lazy<NIType> _placeHolderMethod = new Lazy<NIType>(() =>
         {
-            NIFunctionBuilder builder = PFTypes.Factory.DefineFunction("NI.PlaceholderActiveXMethod");
+            NIFunctionBuilder builder = PFTypes.Factory.DefineFunction(_placeholderActiveXMethodName);
             builder.DeclaringTypeBuilder = PFTypes.GenericRefnum.DefineClassFromExisting();
             return builder.CreateType();
         });
@@ -61,7 +70,7 @@
 
         /// <summary>
         /// Placeholder type for ActiveX methods.  This placeholder type is used when ActiveX executions are overridden
-        /// and provides type information.
+        /// and provides type information. Use IsPlaceholderActiveXMethod to recognize it and attributed copies of it.
         /// </summary>
         public static NIType PlaceholderMethod { get { return _placeHolderMethod.Value; } }
 
@@ -247,9 +256,61 @@
         {
             // Versions are fixed at 0.0, and the library name is the type name. EmptyActiveXType
             // passes Guid.Empty for all three identifiers.
-            var attributedBuilder = PFTypes.Factory.DefineReferenceClass("NI.PlaceholderActiveXType").CreateType().DefineAttributed();
-            AddActiveXRefnumAttributes(attributedBuilder, "NI.PlaceholderActiveXType", typeLibraryIdentifier, 0, 0, interfaceIdentifier, classIdentifier);
+            var attributedBuilder = PFTypes.Factory.DefineReferenceClass(_placeholderActiveXTypeName).CreateType().DefineAttributed();
+            AddActiveXRefnumAttributes(attributedBuilder, _placeholderActiveXTypeName, typeLibraryIdentifier, 0, 0, interfaceIdentifier, classIdentifier);
             return attributedBuilder.CreateType();
+        }
+
+        /// <summary>
+        /// This will return true if the type is a placeholder ActiveX type made by CreatePlaceholderActiveXType
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>If the type is a placeholder ActiveX type or not</returns>
+        public static bool IsPlaceholderActiveXType(this NIType type)
+        {
+            // Placeholders carry their own name as the library name, so a real type library is
+            // told apart by that attribute. A missing name gives false instead of throwing.
+            if (!type.IsActiveXRefnum())
+            {
+                return false;
+            }
+            var libraryNameAttributeValue = type.TryGetAttributeValue(_typeLibraryAttributeName);
+            return libraryNameAttributeValue != null &&
+                _placeholderActiveXTypeName.Equals(libraryNameAttributeValue.Value.Value as string, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This will return true if the type is a placeholder ActiveX type whose identifiers are all empty,
+        /// as EmptyActiveXType is
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>If the type is an empty placeholder ActiveX type or not</returns>
+        public static bool IsEmptyActiveXType(this NIType type)
+        {
+            // Compared by content rather than by instance, so rebuilt empty placeholders also
+            // qualify. Placeholders always carry all three identifier attributes.
+            return type.IsPlaceholderActiveXType() &&
+                type.GetTypeLibraryGuid() == Guid.Empty &&
+                type.GetInterfaceGuid() == Guid.Empty &&
+                type.GetCoClassGuid() == Guid.Empty;
+        }
+
+        /// <summary>
+        /// This will return true if the type is the placeholder ActiveX method or an attributed copy of it
+        /// </summary>
+        /// <param name="functionType">The type to check</param>
+        /// <returns>If the type is the placeholder ActiveX method or not</returns>
+        public static bool IsPlaceholderActiveXMethod(this NIType functionType)
+        {
+            if (!functionType.IsFunction())
+            {
+                return false;
+            }
+            if (functionType == PlaceholderMethod)
+            {
+                return true;
+            }
+            return functionType.IsAttributed() && functionType.GetAttributedType() == PlaceholderMethod;
         }
 
         /// <summary>
@@ -259,11 +320,11 @@
         /// <returns>If the type is an ActiveX method or not</returns>
         public static bool IsActiveXMethod(this NIType functionType)
         {
-            // The placeholder method is excluded even though it is an attributed function.
-            // Otherwise, either the method marker or a declaring type that is an ActiveX refnum
-            // qualifies, but only for attributed functions.
+            // The placeholder method is excluded through IsPlaceholderActiveXMethod even though it
+            // is an attributed function. Otherwise, either the method marker or a declaring type
+            // that is an ActiveX refnum qualifies, but only for attributed functions.
             return functionType.IsFunction() && functionType.IsAttributed() &&
-                functionType.GetAttributedType() != PlaceholderMethod &&
+                !functionType.IsPlaceholderActiveXMethod() &&
                 ((functionType.TryGetAttributeValue(_activeXMethodAttributeName) != null) ||
                 functionType.GetDeclaringType().IsActiveXRefnum());
         }
